Setting an unrecognised service name gives an error that doesn't say which names are valid, and a connection string with a bad service name leaves the object half updated. The error should state the problem and the valid names, and a rejected name should leave existing settings untouched.

The ServiceTypeName setter passes its value straight to Enum.Parse, so whoever mistypes the name gets the framework's generic complaint, which never mentions that "Analytics" is what is expected. Init makes this worse through its order: it assigns WebSiteCode, Username, Metrics, Dimensions, Filter and the rest first, and only then goes through the setter that can throw. ProviderFactory creates this class with its parameterless constructor, so Init probably runs on an object that already exists and can outlive the failure.

I keep Enum.Parse as the judge of what is valid and only improve what happens when it refuses. Switching to a case-insensitive parse or falling back to the default service would hide a bad setting, and would accept text that is rejected today. The valid names come from the enum itself, so the message stays right if a member is added. For Init, reading the service name before anything else is simpler than copying every value into locals, because it is the one assignment in there that parses its input.

Take an object whose WebSiteCode is "A", given a string with WebSiteCode "B" and ServiceName "analytics". Today WebSiteCode becomes "B" and then the setter throws. With the new order the setter throws first, WebSiteCode is still "A", and the message begins "Unknown service name 'analytics'. Valid names: Analytics." The name "Analytics" itself is accepted exactly as before.

Exception types matter to anyone already catching them. Null still raises ArgumentNullException, now saying the name is missing, and an empty or unknown name still raises ArgumentException, with the parse failure kept as the inner exception. What SqlUtil.GetValue returns for an absent key still has to be checked, but both null and an empty string end in a readable message. Tests should pin both exception types, the quoted value and listed names, and the untouched WebSiteCode after a failed Init.

@@ -46,9 +46,18 @@
 
         public string ServiceTypeName {
             get { return ServiceType.ToString(); }
-            // Enum.Parse is case-sensitive here and throws for null, an empty string or any name
-            // other than "Analytics".
-            set { ServiceType = (GoogleService)Enum.Parse(typeof(GoogleService), value); }
+            // Enum.Parse is case-sensitive here and fails for an empty string or any name other
+            // than "Analytics"; the error then quotes the value and lists the valid names.
+            set {
+                string valid = "Valid names: " + string.Join(", ", Enum.GetNames(typeof(GoogleService))) + ".";
+                if (value == null)
+                    throw new ArgumentNullException("value", "The service name is missing. " + valid);
+                try {
+                    ServiceType = (GoogleService)Enum.Parse(typeof(GoogleService), value);
+                } catch (ArgumentException ex) {
+                    throw new ArgumentException("Unknown service name '" + value + "'. " + valid, "value", ex);
+                }
+            }
         }
 
         public GoogleService ServiceType {
@@ -118,6 +127,10 @@
 
             string[] items = connStr.Split(';');
 
+            // This goes through the parsing setter, so it comes first: an unrecognized service
+            // name makes Init throw before any other property is assigned.
+            ServiceTypeName = SqlUtil.GetValue("ServiceName", items);
+
             WebSiteCode = SqlUtil.GetValue("WebSiteCode", items);
             Username = SqlUtil.GetValue("Username", items);
             Password = SqlUtil.GetValue("Password", items);
@@ -125,9 +138,6 @@
             Metrics = SqlUtil.GetValue("Metrics", items);
             Dimensions = SqlUtil.GetValue("Dimensions", items);
             Filter = SqlUtil.GetValue("Filter", items);
-            // This goes through the parsing setter, so an unrecognized service name makes Init
-            // throw after the earlier properties are already assigned.
-            ServiceTypeName = SqlUtil.GetValue("ServiceName", items);
 
         }
 
